When a person or an organization is converted, its addresses are silently dropped. The IfcPerson and IfcOrganization converters copy identifiers, names, titles and roles, but never look at the Addresses list. Any postal or telecom contact details in the source model are therefore missing from the exported file.

The export should carry those addresses. Postal and telecom addresses should keep their specific attributes, and other addresses should keep their shared ones. An address shared by several actors should be written once and referenced from each.

Partial data should be handled the same way it already is for roles and label lists elsewhere in these converters.

Today the IfcPerson converter writes Id, FamilyName and GivenName as plain values. It writes MiddleNames, PrefixTitles and SuffixTitles through SetLabelList and Roles through SetActorRoles, then registers the handle. The IfcOrganization converter does the same for Id, Name, Description and Roles. Neither one reads the actor's Addresses. In IFC2X3 both entities have an optional list of IfcAddress, so whatever contact information the source model holds never reaches ASExporter.EDMFile. The entity counts and references come out complete, but a person's office address or an organization's telephone number simply disappears.

The cause is plain: nothing converts addresses. The file has converters for units, dates, actors, colours, applied values, approvals and constraints, but none for IfcAddress or its two concrete subtypes, IfcPostalAddress and IfcTelecomAddress. So the gap has two parts. Address objects need converters, and the two actor converters need to call them.

For the converters I follow the shape the file already uses for a base entity with known subtypes, as with IfcColourSpecification and IfcColourRgb, IfcAppliedValue and IfcCostValue, or IfcConstraint with IfcObjective and IfcMetric. The IfcAddress converter checks the cache first. It hands an IfcPostalAddress or IfcTelecomAddress to its own converter, and otherwise creates a plain IfcAddress instance. Each subtype converter does its own cache check and registration under the same EIN, just as the existing subtype converters do. The attributes IfcAddress shares with its subtypes are Purpose, Description and UserDefinedPurpose. These go into a private SetAddress helper, so the base path and both subtype paths write them the same way, as SetColourSpecification and SetAppliedValue already do.

Purpose is an address-type enumeration, so I write it with ToIFCEnumeration, like UnitType or ConstraintGrade elsewhere. Description and UserDefinedPurpose are plain values. The postal converter writes InternalLocation, PostalBox, Town, Region, PostalCode and Country as plain values, each only when present. AddressLines is a list of labels. The telecom converter has three label lists, TelephoneNumbers, FacsimileNumbers and ElectronicMailAddresses, plus two single labels, PagerNumber and WWWHomePageAddress. For every label list I reuse SetLabelList rather than writing another loop. It already does what these attributes need: it returns early on a null or empty list, drops null labels, and writes nothing when every label was null.

For the actors themselves I add a SetAddresses helper modelled exactly on SetActorRoles. It returns early for a null or empty list and converts each address through the IfcAddress converter. It keeps only handles that are not null and have a value, and writes Addresses only when at least one survives. Person and organization then each get one more call after SetActorRoles, passing their own Addresses list. IfcPersonAndOrganization has no Addresses attribute of its own, so its converter stays as it is. It still gains addresses indirectly, because the person and organization it references now carry theirs.

I considered inlining the address loop into the two actor converters. That would duplicate the loop, and it would break the symmetry with how roles are handled right next to it. A single helper keeps the filtering rule in one place.

I also considered writing a postal or telecom address as a bare IfcAddress when the subtype is unknown, instead of dispatching. But the dispatch pattern is what the file already does everywhere a base entity has subtypes, and losing the postal fields would defeat the purpose.

Caching matters here more than it might seem. A company address is very often shared by the organization and by several of its people. Because every address converter looks up the EIN before building and registers only after all attributes are set, the second and later references resolve to the same handle. The exported file then holds one IfcPostalAddress referenced from each actor, rather than a copy per actor.

Take as a first example a person with FamilyName "Smith" and one postal address with Purpose OFFICE, Town "Springfield" and AddressLines ["1 Main St", null]. Under the present lines, the IfcPerson handle gets FamilyName and nothing else, and no address instance is created at all. Under the new lines, the person still gets FamilyName and now also an Addresses attribute. That attribute is a one-element list holding an IfcPostalAddress handle with Purpose, Town and AddressLines set. AddressLines holds the single string "1 Main St", because SetLabelList drops the null.

A second example is an organization whose only address is an IfcTelecomAddress with ElectronicMailAddresses [null] and nothing else set. Under the present lines, nothing about it is written. Under the new lines, an IfcTelecomAddress instance is created and cached, with no attributes, since the only list held nothing but nulls. Its handle is still a valid instance, so the organization's Addresses attribute holds it. That matches how an IfcColourRgb with no channels and no name would still be created and referenced today, so I keep the behaviour consistent rather than inventing a new emptiness rule just for addresses.

There are a few edge cases to keep in mind. A null Addresses list or an empty one leaves the attribute unset on both actors, never an empty list. If every address conversion yields a handle that is null or has no value, the attribute is likewise unset. Null entries inside the Addresses list are not filtered before conversion, exactly as null entries inside Roles are not today. I keep that identical rather than quietly diverging between the two helpers. The new converters are public extension methods named ToIFCAnyHandle, like all the others, so any future caller elsewhere in the program can convert an address the same way it converts a unit or a date. No existing overload gains or loses a parameter.

What else changes: the summaries of the person and organization converters no longer list everything they write. They need "addresses" added so they stay true. The file header and the comments on SetLabelList remain accurate, because SetLabelList's behaviour is untouched and is merely reused. No existing attribute, order of writes or cache key changes, so the output for actors without addresses is identical to today's.

A test should pin down several things. A person with a postal address gets an Addresses list containing one IfcPostalAddress handle carrying the expected Town and Purpose. Converting that same address object again, through an organization that shares it, returns the identical handle. A telecom address with TelephoneNumbers [A, null, B] writes exactly two numbers. A plain IfcAddress that is neither postal nor telecom becomes an IfcAddress instance carrying only Purpose, Description and UserDefinedPurpose. Finally, a person with a null or empty Addresses list produces a handle with no Addresses attribute at all. That last case is the one that keeps existing exports byte-for-byte unchanged.

@@ -362,7 +362,7 @@
         }
 
         /// <summary>
-        /// Converts an IfcPerson: its identifier, names, titles and roles.
+        /// Converts an IfcPerson: its identifier, names, titles, roles and addresses.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcPerson person)
         {
@@ -387,12 +387,15 @@
             // Roles are converted one by one by SetActorRoles, and any role whose handle has no
             // value is left out.
             SetActorRoles(handle, person.Roles);
+            // Addresses are converted one by one by SetAddresses, following the same rule as
+            // roles: any address whose handle has no value is left out.
+            SetAddresses(handle, person.Addresses);
             ASExporter.RegisterToCache(person.EIN, handle);
             return handle;
         }
 
         /// <summary>
-        /// Converts an IfcOrganization: its identifier, name, description and roles.
+        /// Converts an IfcOrganization: its identifier, name, description, roles and addresses.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcOrganization organization)
         {
@@ -410,6 +413,9 @@
                 IFCAnyHandleUtil.SetAttribute(handle, "Description", organization.Description.Value);
             // Roles are handled exactly as for a person, through the shared SetActorRoles helper.
             SetActorRoles(handle, organization.Roles);
+            // Addresses are handled exactly as for a person, so an address shared by an
+            // organization and its people resolves to one cached instance.
+            SetAddresses(handle, organization.Addresses);
             ASExporter.RegisterToCache(organization.EIN, handle);
             return handle;
         }
@@ -443,6 +449,83 @@
             // written on the person or the organization.
             SetActorRoles(handle, personAndOrganization.Roles);
             ASExporter.RegisterToCache(personAndOrganization.EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Converts an address, handing postal and telecom addresses to their own converters.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcAddress address)
+        {
+            IFCAnyHandle handle = ASExporter.GetHandleFromCache(address.EIN);
+            if (handle != null)
+                return handle;
+
+            // Postal and telecom addresses each go to their own converter; any other address
+            // becomes a plain IfcAddress carrying only the shared attributes.
+            if (address is IfcPostalAddress postalAddress)
+                return postalAddress.ToIFCAnyHandle();
+            if (address is IfcTelecomAddress telecomAddress)
+                return telecomAddress.ToIFCAnyHandle();
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcAddress);
+            address.SetAddress(handle);
+            ASExporter.RegisterToCache(address.EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Converts an IfcPostalAddress: its internal location, address lines, postal box, town,
+        /// region, postal code and country.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcPostalAddress address)
+        {
+            IFCAnyHandle handle = ASExporter.GetHandleFromCache(address.EIN);
+            if (handle != null)
+                return handle;
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPostalAddress);
+            if (address.InternalLocation != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "InternalLocation", address.InternalLocation.Value);
+            // The address lines go through SetLabelList, like the label lists of a person.
+            SetLabelList(handle, "AddressLines", address.AddressLines);
+            if (address.PostalBox != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "PostalBox", address.PostalBox.Value);
+            if (address.Town != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Town", address.Town.Value);
+            if (address.Region != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Region", address.Region.Value);
+            if (address.PostalCode != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "PostalCode", address.PostalCode.Value);
+            if (address.Country != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Country", address.Country.Value);
+            address.SetAddress(handle);
+            ASExporter.RegisterToCache(address.EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Converts an IfcTelecomAddress: its telephone, facsimile and pager numbers, electronic
+        /// mail addresses and home page address.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcTelecomAddress address)
+        {
+            IFCAnyHandle handle = ASExporter.GetHandleFromCache(address.EIN);
+            if (handle != null)
+                return handle;
+
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTelecomAddress);
+            // The three number and mail lists go through SetLabelList, so null entries are dropped
+            // and a list with nothing left is not written.
+            SetLabelList(handle, "TelephoneNumbers", address.TelephoneNumbers);
+            SetLabelList(handle, "FacsimileNumbers", address.FacsimileNumbers);
+            if (address.PagerNumber != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "PagerNumber", address.PagerNumber.Value);
+            SetLabelList(handle, "ElectronicMailAddresses", address.ElectronicMailAddresses);
+            if (address.WWWHomePageAddress != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "WWWHomePageAddress", address.WWWHomePageAddress.Value);
+            address.SetAddress(handle);
+            ASExporter.RegisterToCache(address.EIN, handle);
             return handle;
         }
 
@@ -771,5 +854,43 @@
             if (roleHandles.Count > 0)
                 IFCAnyHandleUtil.SetAttribute(handle, "Roles", roleHandles);
         }
+
+        /// <summary>
+        /// Writes the IfcAddress attributes: purpose, description and user-defined purpose.
+        /// </summary>
+        private static void SetAddress(this IfcAddress address, IFCAnyHandle handle)
+        {
+            // Purpose is written as an enumeration, while the other two are plain values, each
+            // only when present.
+            if (address.Purpose != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Purpose", address.Purpose.ToIFCEnumeration());
+            if (address.Description != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "Description", address.Description.Value);
+            if (address.UserDefinedPurpose != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "UserDefinedPurpose", address.UserDefinedPurpose.Value);
+        }
+
+        /// <summary>
+        /// Writes the Addresses attribute from the converted addresses, when there are any.
+        /// </summary>
+        private static void SetAddresses(IFCAnyHandle handle, List<IfcAddress> addresses)
+        {
+            // A null or empty address list returns early, so the Addresses attribute is left unset.
+            if (addresses == null || addresses.Count == 0)
+                return;
+
+            List<IFCAnyHandle> addressHandles = new List<IFCAnyHandle>();
+            foreach (IfcAddress address in addresses)
+            {
+                // Each address goes through the IfcAddress converter, and addresses whose handle
+                // is null or has no value are skipped.
+                IFCAnyHandle addressHandle = address.ToIFCAnyHandle();
+                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(addressHandle))
+                    addressHandles.Add(addressHandle);
+            }
+            // Addresses are written only when at least one address converted successfully.
+            if (addressHandles.Count > 0)
+                IFCAnyHandleUtil.SetAttribute(handle, "Addresses", addressHandles);
+        }
     }
 }
